The site tests only exercise the happy path. Each table test updates and deletes ids that exist, but nothing checks what happens when an id does not exist. A stray update or delete that matches nothing should report 0 and leave the table alone, and getById on such an id should give an empty object. Only user types say the last part, and only for an id that was deleted. I want each of the five tables covered for missing ids, so that an id mix-up in a DAL shows up as a failing test.

Each fact in this class drives one DAL through insert, getById, update, getAll and del, and every call uses an id that is present. The user type test comes closest to the missing-id case. Its comment says update "returns 1 when the id exists", which implies a different result when it does not, and it checks that a deleted id gives an empty userType with Id 0. That second check runs only after a successful delete, and only for userType. For siteNav, flink, infoPage and siteInfo, the behaviour for a missing id is not pinned down at all.

This gap matters for these DALs in particular. Their update and del take an id from the caller, and a page or admin screen will sometimes pass an id that is stale. I expect the DALs return the affected row count, probably straight from the statement they run, so a miss should give 0. If a DAL ignored the id, or matched on the wrong column, a missing-id update would overwrite real rows. None of the current facts would notice, because every id they use exists.

I considered adding extra assertions to the end of each existing fact. Those facts already tell a story of add, find, update, list and delete, and their comments describe the state at each step. Adding unrelated checks would muddy that story. Worse, a failure there would mix the two concerns. So I give each table its own small fact next to its existing one, with a name that says what it covers. The data is deliberately tiny: one or two rows, then an update and a delete aimed at an id well beyond those rows.

Each new fact makes four claims. First, update with the missing id returns 0. Second, del with the missing id returns 0. Third, the rows inserted are still there unchanged, checked through getAll, plus getById for the field the update would have overwritten. Finally, getById on the missing id returns an object whose Id is 0. That matches the comment already stated for userType, and the other DALs probably build their empty objects the same way. I check only Id on those empty objects, because the string fields of an empty object may be null or empty and I do not want the test to depend on which.

Here is the userType case with concrete values. Insert "member", which becomes id 1. Then call update with userType(7, "reader") and del(7). Under the present facts nothing covers this. Under the new fact, both calls must return 0, getById(1).TypeName must still be "member", getAll must list exactly { 1 }, and getById(7).Id must be 0. If update ignored its where clause, TypeName would read "reader" and the fact would fail.

For siteNav I make the missing-id update one that would be visible in the ordering. I insert Home with sequence 1 and News with sequence 2, then try to update id 9 to "Start" with sequence 0. If that update somehow landed on an existing row, that row would be renamed or moved to the front. So getAll must still give Home then News by navSequence ascending. Checking navText in order covers both the content and the sort at once.

For flink and infoPage I check the field the bogus update tries to change: linkUrl and PageUrl. getAll must still list only id 1, so del on the missing id has removed nothing. For siteInfo I mirror the existing fact, which reads an object, changes siteTitle and passes it back. Here I build a fresh siteInfo with id 9 carrying a different title, and assert the stored title of id 1 is still "Town news".

All the ids rely on the same assumption the existing facts already make. DbTest probably gives every fact a clean database, so the first insert gets id 1. The existing asserts on getById(1) and on lists like { 2, 1 } already depend on that, so the new facts add no new assumption. I use ids such as 7 and 9 rather than 2 or 3. That keeps them clearly out of range even if a fact inserts one more row later.

No production code changes, and the existing facts stay exactly as they are, so nothing they check is loosened. Callers of the DALs see no difference. If a DAL turns out to return something other than 0 for a miss, or to give back null instead of an empty object from getById, the new facts will say so plainly. That is the point of having them.

@@ -26,6 +26,20 @@
         }
 
         [Fact]
+        public void User_types_ignore_update_and_delete_of_missing_ids()
+        {
+            IuserType types = new userTypeDAL();
+            types.insert(new userType(0, "member"));
+
+            // Neither call matches a row, so both report 0 and the table stays as it was.
+            Assert.Equal(0, types.update(new userType(7, "reader")));
+            Assert.Equal(0, types.del(7));
+            Assert.Equal("member", types.getById(1).TypeName);
+            Assert.Equal(new[] { 1 }, types.getAll().Select(t => t.Id));
+            Assert.Equal(0, types.getById(7).Id);
+        }
+
+        [Fact]
         public void Site_navigation_lists_in_its_sequence()
         {
             IsiteNav navs = new siteNavDAL();
@@ -46,6 +60,20 @@
         }
 
         [Fact]
+        public void Site_navigation_ignores_update_and_delete_of_missing_ids()
+        {
+            IsiteNav navs = new siteNavDAL();
+            navs.insert(new siteNav(0, "Home", "/", 1));
+            navs.insert(new siteNav(0, "News", "/news", 2));
+
+            // Had the update landed anywhere, "Start" with sequence 0 would lead the list.
+            Assert.Equal(0, navs.update(new siteNav(9, "Start", "/start", 0)));
+            Assert.Equal(0, navs.del(9));
+            Assert.Equal(new[] { "Home", "News" }, navs.getAll().Select(n => n.navText));
+            Assert.Equal(0, navs.getById(9).Id);
+        }
+
+        [Fact]
         public void Friend_links_are_added_found_updated_listed_and_deleted()
         {
             Iflink links = new flinkDAL();
@@ -62,6 +90,19 @@
         }
 
         [Fact]
+        public void Friend_links_ignore_update_and_delete_of_missing_ids()
+        {
+            Iflink links = new flinkDAL();
+            links.insert(new flink(0, "Town", "http://town.example"));
+
+            Assert.Equal(0, links.update(new flink(9, "Club", "http://club.example")));
+            Assert.Equal(0, links.del(9));
+            Assert.Equal("http://town.example", links.getById(1).linkUrl);
+            Assert.Equal(new[] { 1 }, links.getAll().Select(l => l.Id));
+            Assert.Equal(0, links.getById(9).Id);
+        }
+
+        [Fact]
         public void Info_pages_are_added_found_updated_listed_and_deleted()
         {
             IinfoPage pages = new infoPageDAL();
@@ -75,6 +116,19 @@
             Assert.Equal(new[] { 2, 1 }, pages.getAll().Select(p => p.Id));
             Assert.Equal(1, pages.del(2));
             Assert.Equal(new[] { 1 }, pages.getAll().Select(p => p.Id));
+        }
+
+        [Fact]
+        public void Info_pages_ignore_update_and_delete_of_missing_ids()
+        {
+            IinfoPage pages = new infoPageDAL();
+            pages.insert(new infoPage(0, "About", "about.html", "<p>About us</p>"));
+
+            Assert.Equal(0, pages.update(new infoPage(9, "Contact", "contact.html", "<p>Write to us</p>")));
+            Assert.Equal(0, pages.del(9));
+            Assert.Equal("about.html", pages.getById(1).PageUrl);
+            Assert.Equal(new[] { 1 }, pages.getAll().Select(p => p.Id));
+            Assert.Equal(0, pages.getById(9).Id);
         }
 
         [Fact]
@@ -95,5 +149,18 @@
             Assert.Equal(1, infos.del(2));
             Assert.Equal(new[] { 1 }, infos.getAll().Select(s => s.Id));
         }
+
+        [Fact]
+        public void Site_info_ignores_update_and_delete_of_missing_ids()
+        {
+            IsiteInfo infos = new siteInfoDAL();
+            infos.insert(new siteInfo(0, "Town", "Town news", "http://town.example", "town,news", "News of the town", "(c) Town"));
+
+            Assert.Equal(0, infos.update(new siteInfo(9, "Town", "Town daily", "http://town.example", "town,news", "News of the town", "(c) Town")));
+            Assert.Equal(0, infos.del(9));
+            Assert.Equal("Town news", infos.getById(1).siteTitle);
+            Assert.Equal(new[] { 1 }, infos.getAll().Select(s => s.Id));
+            Assert.Equal(0, infos.getById(9).Id);
+        }
     }
 }
